The PCA statistics passes don't agree on how many pixels they averaged over. The means are divided by the pixels actually visited. The standard deviations and the covariance are divided by a figure computed from the image size and the steps with integer division. When a dimension isn't a multiple of its step, the deviations and the output components come out slightly wrong. Some legal step choices also make the covariance divisor zero, which fills the output with NaN. Every statistics pass should divide by the number of pixels it really processed, and small sampled grids should give finite results.

The three statistics passes all walk the same rectangle with `spe.ParallelFor` and the same `stepX` and `stepY`. Only the first pass uses what it tallies. `CalculateMeans` counts pixels under its lock and divides the sums by `count`. `CalculateStdDev` also keeps a `count` but ignores it for the result and divides by `num`. `CalculateCovarianceMatrix` keeps no count at all and divides by `num - 1`. In both functions `num` is `(rect.Width / stepX) * (rect.Height / stepY)`, a figure derived from the rectangle rather than observed from the data.

That figure is an integer division, so it rounds down. A stepped walk over a dimension that isn't a multiple of the step probably starts at 0 and also visits the last partial stride. If so, it visits the ceiling rather than the floor. The stddev comment gives a case: 100 lines with `stepX` 3 and 50 samples with `stepY` 2 gives `num` = 33 * 25 = 825. Positions 0, 3, …, 99 are 34 lines, so the pass probably sums 850 pixels.

The means are then taken over 850 pixels, while the squared deviations are divided by 825. Every deviation comes out too large by a factor of sqrt(850/825), about 1.015. The bias is the same for every band, so the eigenvectors don't change. The pixel pass, however, divides each centred value by those inflated deviations, so every output component is about 1.5% too small in magnitude. The covariance is divided by 824 instead of 849, which only rescales the eigenvalues. Still, it is the same mismatch, and it makes the numbers harder to trust.

The worse case is a grid where `num` is exactly 1. The step check only rejects negative steps, `stepX >= spe.Lines` and `stepY >= spe.Samples`. So 10 lines and 10 samples with both steps at 6 pass validation and give `num` = 1 * 1 = 1. The covariance loop then divides by `num - 1`, which is 0. Every entry becomes Infinity, or NaN where the sum was 0. The Jacobi search picks up Infinity, the rotation angles turn into NaN, and every projected value written to the output is NaN. A walk at positions 0 and 6 probably visits 2 * 2 = 4 pixels, so real statistics were available all along.

The fix is to use the counter that is already there. In `CalculateStdDev`, `count` is incremented under the same lock as the sums, so after `ParallelFor` returns it holds exactly the number of contributing pixels. I will drop the `num` there and divide by `count`. That makes the standard deviation consistent with the means.

In `CalculateCovarianceMatrix` I will add a counter that is incremented inside `lock (batchData)`, right where each standardized vector is added. That lock already serializes the batch and the covariance writes, so the counter needs no extra synchronization. It still counts the pixels that sit in the final partial batch, which is folded in after the loop. The divisor becomes `count - 1`, keeping the sample covariance that the comment promises. When only one pixel, or none, was visited, the divisor is held at 1 so it never drops to 0.

I considered keeping `num` and correcting its rounding with a ceiling division. That would copy an assumption about how `ParallelFor` steps into three places, and it would silently break if the walk ever changed. The tally is what the sums were actually built from, and the means already rely on it.

I also considered making the deviation a sample deviation over `count - 1` so that the covariance diagonal would be exactly 1. That would change the scale of every output value even at step 1. The existing documentation calls it a population deviation, so it stays one.

For the single-pixel case, holding the divisor at 1 gives a clean result. One pixel has zero deviation in every band, so standardization only centres it and every standardized entry is 0. The covariance is then all zeros and Jacobi stops on its first check because the largest off-diagonal is below 1e-10. The projection then comes from the identity, and the output is finite. If no pixel is visited at all, the deviations become NaN through 0/0, just as the means already do; I will note that next to the division. The unused `num` in `CalculateMeans` stays as it is, since its result never depended on it. The progress reporting is not part of this problem and also stays as it is.

At the default steps of 1, `num` and the visited count probably coincide, so the existing test call with 3 components should produce the same file as before. A test should pin down the two cases above. An image whose lines aren't a multiple of `stepX` should give per-band deviations equal to a hand-computed population deviation over the visited pixels. A 10 × 10 cube with steps of 6 should produce an output whose values are all finite.

@@ -160,14 +160,14 @@
         }
         /// <summary>
         /// Population standard deviation per band: squared deviations from the means are summed
-        /// under the lock, then divided by num.
+        /// under the lock, then divided by the number of pixels this pass actually visited, the
+        /// same count the means are divided by.
         /// </summary>
         private double[] CalculateStdDev(SPE spe, Rectangle rect, double[] means, float stepProcessFactor, float stepProcess, int stepX = 1, int stepY = 1, Action<float, bool> onProgress = null, int interval = 10, CancellationTokenSource cts = null, Action cancel = null)
         {
             double[] stdDev = new double[spe.Bands];
-            // num comes from integer division; for 100 lines with stepX 3 and 50 samples with
-            // stepY 2 it is 33 * 25 = 825.
-            int num = (rect.Width / stepX) * (rect.Height / stepY);  // 总像素数
+            // Counted under the lock below rather than derived from the rectangle and steps, so
+            // the divisor always matches the pixels that contributed to the sums.
             int count = 0;
             spe.ParallelFor(rect, (x, y, progress, data) =>
             {
@@ -184,9 +184,10 @@
                     onProgress?.Invoke(progress * stepProcessFactor * 100 + stepProcess, false);
             }, stepX, stepY, null, cts, cancel);
             // 计算标准差
+            // If no pixel was visited, count is 0 and every deviation becomes NaN, like the means.
             for (int i = 0; i < stdDev.Length; i++)
             {
-                stdDev[i] = Math.Sqrt(stdDev[i] / num);
+                stdDev[i] = Math.Sqrt(stdDev[i] / count);
             }
             return stdDev;
         }
@@ -200,7 +201,9 @@
             int orginalBands = spe.Bands;
             double[,] covariance = new double[orginalBands, orginalBands];
             // 2.网格协方差矩阵  
-            int num = (rect.Width / stepX) * (rect.Height / stepY);  // 总像素数
+            // Pixels actually standardized in this pass, counted under the batch lock so the
+            // divisor matches the vectors folded into covariance.
+            int count = 0;
             // Standardized vectors are buffered and folded in batches of interval, so at most
             // interval vectors are held at once.
             var batchData = new List<double[]>();
@@ -227,11 +230,12 @@
                 {
                     standardized[i] = (data[i] - mean[i]) / (stdDev[i] == 0 ? 1 : stdDev[i]);
                 }
-                // process runs inside this lock, so covariance is written by one thread at a time,
-                // and the batch is cleared before another callback can add to it.
+                // process runs inside this lock, so covariance and count are written by one thread
+                // at a time, and the batch is cleared before another callback can add to it.
                 lock (batchData)
                 {
                     batchData.Add(standardized);
+                    count++;
                     if (batchData.Count >= interval)
                     {
                         process(batchData);
@@ -246,13 +250,16 @@
             {
                 process(batchData);
             }
+            // The sample covariance divides by count - 1; with a single visited pixel (or none)
+            // the divisor stays at 1 instead of dropping to 0.
+            int divisor = count > 1 ? count - 1 : 1;
             for (int i = 0; i < orginalBands; i++)
             {
                 for (int j = i; j < orginalBands; j++)
                 {
-                    // Dividing by num - 1 gives the sample covariance; the value is then copied
+                    // Dividing by divisor gives the sample covariance; the value is then copied
                     // into the mirrored cell.
-                    covariance[i, j] /= (num - 1);
+                    covariance[i, j] /= divisor;
                     covariance[j, i] = covariance[i, j];
                 }
             }
